The world-item tests only ever place things where the player already stands. Every pickup, the rock, the sulfur pool, the bamboo, the chests, the door and the hideout are put in reach and then tapped. Nothing checks that J or I leave an object alone when it is out of reach, even though the tests set the ranges themselves (atkRange 2, checkDistance 2). A broken range check that harvested or opened everything in the scene would pass the whole suite. I want cases that pin down the out-of-reach side for gatherables, chests, door, torch stand and hideout. The existing in-reach checks must stay as they are.

Each fact in this file builds a small world, puts the objects it cares about on top of the player or within a unit of the origin, taps J or I, and reads counters or flags. `GatheringCollectsPickupsHarvestsWithJAndSpawnsFlasksAndFruit` puts its triggers, rock, pool and bamboo at `p`, the body's own position. `ChestsDoorAndTorchStandOpenWithIAndChestWavesFollow` puts the chests at (1, 0) and (0, 1) and the door at (-1, 0). `HiddenPlayerIsLostToBaitWhichMiyazakiEats` creates the hideout without a position. Every interaction therefore succeeds. This pins down that J and I work, but not that they depend on distance.

That is a real gap, because the tests go out of their way to set ranges. The pool and the bamboo get `atkRange` 2f through `World.Set`. The hideout gets `checkDistance` 2f. Those values never matter in any assertion. If `SulfurPoolLogic` ignored `atkRange`, or `YARStealthMechanic` hid the player from anywhere, every current check would still hold. The same goes for the chest and door interactables: the door test proves a key is needed, but not that the player must be near the door.

So I want the negative side of each interaction. I build the same objects far from the player, tap the same key, and assert that nothing changed. I don't want to duplicate the long setup lines, though. The gathering setup is a foreach over five trigger types plus dense one-line builders for rock and bamboo and three lines for the pool. The chest builder is a local function inside the chest test. The door takes three lines. If I copy these into new facts, any later change to how a rock or chest is wired has to be made twice, and the copies would drift.

I therefore lift the builders into static helpers next to `Has<T>` and `Marker<T>`, which are already the file's shared helpers. `Harvestables(GameObject body, Vector3 at)` makes the five pickup triggers, the rock, the pool and the bamboo at `at`, while the rock's and pool's `spawnPoints` still point at `body.transform`, as today. The local `Chest<T>` becomes a static method with the same signature and body. `Door(Vector3 at)` makes the door with its animator and audio source and returns the `DoorInteractable`. The existing tests then call these helpers with the positions they use now: `p` for the harvestables, and (1, 0), (0, 1) and (-1, 0) for the chests and door. Their behaviour stays the same.

I considered parameterising the existing facts with an "in reach" flag instead of adding facts. The in-reach tests, however, go on to check things that only follow from a successful interaction: waves, animation events, destroyed roots, the fruit walk. Threading a flag through them would make those long tests harder to read. Separate facts for the negative cases keep each one short and let a failure name the interaction that broke.

In the gathering test, `Harvestables(body, p)` replaces the inline setup. The potions spawner, fruit tree, flask spot and oil flask carrier stay where they are, because they are not J harvests. The comment about the rock and pool doubling potassium nitrate and sulfur stays with the call, since the count of 2 is still asserted there. The comment about one trigger per pickup at the player's position becomes a comment that everything harvestable sits at the player's position.

The new gathering fact builds `Harvestables` at `body.transform.position + new Vector3(20, 0)`. That is well past the 2-unit `atkRange` of pool and bamboo, and well away from the pickup triggers. The rock has no range set in these lines and probably uses its own default, so 20 units keeps it safe without tuning. The fact then runs the same `Engine.Step(2)` and `World.Tap(KeyCode.J, 3)` as the in-reach test. Today the in-reach assertion reads (1, 1, 2, 2, true) for bait, eyes, potassium nitrate, sulfur and the herm gem. The far version must read (0, 0, 0, 0, false), and `Has<ItemPickup>()` must be false because the bamboo never dropped its marker. The material spawn points are still the body. If the rock or pool were wrongly harvested, their material would appear at the body and the next tap would collect it. That would show up as a nonzero count, which is what I want to catch.

For chests, door and torch stand, the new fact registers the same `ChestManager` with "Loot" and `AnimalChestManager` with "Meat". It builds an animal chest and a plain chest, a door and a torch stand around a point 20 units to the right of the body. It sets `keyCount` to 1 before tapping I three times. The key is the important part. Without it the door would stay shut for the no-key reason the existing test already covers. With it, an unchanged key count and a `playCount` of 0 can only mean the door was out of reach.

The in-reach test expects `Spawned.Count("Loot")` 2 and `Spawned.Count("Meat")` 1. The far test must see (0, 0), a key count of 1 and a door `playCount` of 0, and `torchUsed` must stay false on the player's animator. After three more seconds both chest roots and the door component should still exist. An unopened chest has no reason to destroy itself, and this checks the opposite of the `root == null && plainRoot == null` assertion in the in-reach test.

For the hideout, a single far case would only show that the player does not hide. It would not show where the line lies. So the fact loops over two worlds: a hideout 1.5 units from the body must hide the player, and one 5 units away must not, both with `checkDistance` 2. Each iteration calls `World.New()` and `World.Level()` again, so the first hideout cannot leak into the second. The assertion compares the pair of `isHiding` and `randySprite.enabled` against (true, false) for 1.5 units and (false, true) for 5 units. Hiding switches the sprite off, as the existing test asserts, so checking both values catches a half-applied hide.

I leave the original hideout test alone. It creates its hideout without a position and relies on that placement. Moving it to an explicit position through a helper could change what it tests, and its bait and Miyazaki positions are absolute. The new fact places its hideouts relative to the body, so it does not depend on where the level puts the player.

The file's header comment describes what the file covers. With these facts it also covers objects placed out of reach, so I add a sentence saying each kind is also placed out of reach to see that J and I leave it alone. No other comment becomes false: the chest builder's doc comment carries over the local function's note that the root is what gets destroyed, and the gathering comment still explains the count of 2.

None of this loosens an existing check. Every assertion in the four current facts keeps its values, and the helpers build exactly what the inline code built. The new facts only call what the file already calls: `World.Make` with a parent and position, `World.Prefab`, `World.Set`, `World.Tap`, `World.Seconds`, `Engine.Step`, `Spawned.Count`, `GameManager.instance` fields, `PlayerMovement.instance`, plus xunit's `Assert.False`.

@@ -5,6 +5,7 @@
  * GameManager counters and flags, Spawned counts, or whether a marker prefab's component now
  * exists. Marker prefabs carry an unrelated component only so Has<T> can tell that a clone
  * appeared. Several checks use Unity's overloaded == to see that an object was destroyed.
+ * Each kind is also placed out of reach, to see that J and I then leave it alone.
  */
 using System;
 using UnityEngine;
@@ -24,23 +25,54 @@
     /// </summary>
     static GameObject Marker<T>(string name) where T : Component, new() => World.Prefab(name, x => x.Add<T>());
 
-    [Fact]
-    public void GatheringCollectsPickupsHarvestsWithJAndSpawnsFlasksAndFruit()
-    {
-        World.New();
-        GameObject body = World.Level();
-        Vector3 p = body.transform.position;
-        // One trigger at the player's position for each pickup type, so each is in reach from the
-        // first frame.
+    /// <summary>
+    /// Builds at <paramref name="at"/> everything J harvests: one trigger for each pickup type, the
+    /// rock and the sulfur pool, which spawn one more of their material at <paramref name="body"/>,
+    /// and the bamboo, which spawns a BambooItem marker.
+    /// </summary>
+    static void Harvestables(GameObject body, Vector3 at)
+    {
         foreach (Type t in new[] { typeof(BaitPickup), typeof(PenguinEyeTrigger), typeof(PotassiumNitrateTrigger), typeof(SulfurTrigger), typeof(HermGemLogic) })
-            World.Make(t.Name, null, p).Trigger().AddComponent(t);
-        // The rock and the sulfur pool each spawn one more of their material at the body, which is
-        // why potassium nitrate and sulfur count 2 against 1 for bait and eyes.
-        World.Make("Rock", null, p).Add<SmoothRockPTLogic>(r => { r.spawnPoints = new[] { body.transform }; r.potassiumNitrate = World.Prefab("PN", x => x.Trigger().Add<PotassiumNitrateTrigger>()); });
-        GameObject pool = World.Make("Pool", null, p);
+            World.Make(t.Name, null, at).Trigger().AddComponent(t);
+        World.Make("Rock", null, at).Add<SmoothRockPTLogic>(r => { r.spawnPoints = new[] { body.transform }; r.potassiumNitrate = World.Prefab("PN", x => x.Trigger().Add<PotassiumNitrateTrigger>()); });
+        GameObject pool = World.Make("Pool", null, at);
         pool.Add<Light2D>();
         pool.Add<SulfurPoolLogic>(s => { World.Set(s, "atkRange", 2f); World.Set(s, "spawnPoints", new[] { body.transform }); World.Set(s, "spawnEffect", pool.Add<ParticleSystem>()); World.Set(s, "sulfur", World.Prefab("S", x => x.Trigger().Add<SulfurTrigger>())); });
-        World.Make("Bamboo", null, p).Add<Bamboo>(b => { World.Set(b, "atkRange", 2f); World.Set(b, "bambooItem", Marker<ItemPickup>("BambooItem")); });
+        World.Make("Bamboo", null, at).Add<Bamboo>(b => { World.Set(b, "atkRange", 2f); World.Set(b, "bambooItem", Marker<ItemPickup>("BambooItem")); });
+    }
+
+    /// <summary>
+    /// Builds a chest as a root with the interactable of type T on a child, spawning at the chest's
+    /// own position, and returns the root so a test can check that it is destroyed.
+    /// </summary>
+    static GameObject Chest<T>(Vector3 at) where T : Chest_Interactable, new()
+    {
+        GameObject chestRoot = World.Make("ChestRoot", null, at), chest = World.Make("Chest", chestRoot.transform, at);
+        chest.Add<Animator>();
+        chest.Add<T>(c => { c.spawnLength = 1; c.spawnLocation = new[] { chest.transform }; });
+        return chestRoot;
+    }
+
+    /// <summary>
+    /// Builds a door at <paramref name="at"/> with an animator and an audio source for its sound.
+    /// </summary>
+    static DoorInteractable Door(Vector3 at)
+    {
+        GameObject door = World.Make("Door", null, at);
+        door.Add<Animator>();
+        return door.Add<DoorInteractable>(x => x.audio = door.Add<AudioSource>());
+    }
+
+    [Fact]
+    public void GatheringCollectsPickupsHarvestsWithJAndSpawnsFlasksAndFruit()
+    {
+        World.New();
+        GameObject body = World.Level();
+        Vector3 p = body.transform.position;
+        // Every harvestable sits at the player's position, so each is in reach from the first
+        // frame. The rock and the sulfur pool each spawn one more of their material at the body,
+        // which is why potassium nitrate and sulfur count 2 against 1 for bait and eyes.
+        Harvestables(body, p);
         World.Make("Potions", null, p).Trigger().Add<HealthPotionSpawner>(h => World.Set(h, "healthPotionSpawnEffect", Marker<PermanentAreaUnlock>("Potion")));
         GameObject fruitTree = World.Make("FruitTree", null, new Vector3(3, 0));
         World.Make("SpawnPoint", fruitTree.transform, new Vector3(3, 0));
@@ -68,25 +100,30 @@
     }
 
     [Fact]
+    public void HarvestablesOutOfReachIgnoreJ()
+    {
+        World.New();
+        GameObject body = World.Level();
+        // The same set 20 units to the right: beyond the 2-unit atkRange of the pool and bamboo and
+        // far from the pickup triggers, so nothing is gathered and nothing spawns at the body.
+        Harvestables(body, body.transform.position + new Vector3(20, 0));
+        Engine.Step(2);
+        World.Tap(KeyCode.J, 3);
+        GameManager gm = GameManager.instance;
+        Assert.Equal((0, 0, 0, 0, false), (gm.baitCount, gm.animalEyeCount, gm.potassiumNitrateCount, gm.sulferCount, gm.hasHermGem));
+        Assert.False(Has<ItemPickup>());
+    }
+
+    [Fact]
     public void ChestsDoorAndTorchStandOpenWithIAndChestWavesFollow()
     {
         World.New();
         GameObject body = World.Level();
         World.Make("Chests").Add<ChestManager>(m => m.items.Add(World.Drop("Loot")));
         World.Make("Animals").Add<AnimalChestManager>(m => m.items.Add(World.Drop("Meat")));
-        // Builds a chest as a root with the interactable on a child, spawning at the chest's own
-        // position; the test later checks that the root is destroyed.
-        GameObject Chest<T>(Vector3 at) where T : Chest_Interactable, new()
-        {
-            GameObject chestRoot = World.Make("ChestRoot", null, at), chest = World.Make("Chest", chestRoot.transform, at);
-            chest.Add<Animator>();
-            chest.Add<T>(c => { c.spawnLength = 1; c.spawnLocation = new[] { chest.transform }; });
-            return chestRoot;
-        }
         GameObject root = Chest<AnimalChestInteractable>(new Vector3(1, 0)), plainRoot = Chest<Chest_Interactable>(new Vector3(0, 1));
-        GameObject door = World.Make("Door", null, new Vector3(-1, 0));
-        door.Add<Animator>();
-        DoorInteractable d = door.Add<DoorInteractable>(x => x.audio = door.Add<AudioSource>());
+        DoorInteractable d = Door(new Vector3(-1, 0));
+        GameObject door = d.gameObject;
         World.Make("TorchStand").Add<TorchInteractable>(t => t.torchPickUp = World.Prefab("TorchPickUp", x => x.Trigger().Add<TorchPickUp>()));
         GameObject spawned = World.Prefab("SpawnedChest", x => x.tag = "SpawnedChest");
         World.Make("ChestSpawner").Add<ChestSpawner>(s =>
@@ -115,6 +152,30 @@
         World.Seconds(3f);
         Assert.True(door == null && root == null && plainRoot == null);
         Assert.Contains("Spawning wave:W2", Debug.logged);
+    }
+
+    [Fact]
+    public void ChestsDoorAndTorchStandOutOfReachIgnoreI()
+    {
+        World.New();
+        GameObject body = World.Level();
+        World.Make("Chests").Add<ChestManager>(m => m.items.Add(World.Drop("Loot")));
+        World.Make("Animals").Add<AnimalChestManager>(m => m.items.Add(World.Drop("Meat")));
+        // Everything sits around a point 20 units to the right of the body.
+        Vector3 far = body.transform.position + new Vector3(20, 0);
+        GameObject root = Chest<AnimalChestInteractable>(far), plainRoot = Chest<Chest_Interactable>(far + new Vector3(0, 1));
+        DoorInteractable d = Door(far + new Vector3(0, -1));
+        World.Make("TorchStand", null, far).Add<TorchInteractable>(t => t.torchPickUp = World.Prefab("TorchPickUp", x => x.Trigger().Add<TorchPickUp>()));
+        // A key is held, so a shut door can only mean it was out of reach.
+        GameManager.instance.keyCount = 1;
+        Engine.Step();
+        World.Tap(KeyCode.I, 3);
+        Assert.Equal((0, 0), (Spawned.Count("Loot"), Spawned.Count("Meat")));
+        Assert.Equal((1, 0), (GameManager.instance.keyCount, d.audio.playCount));
+        Assert.False(PlayerMovement.instance.animator.GetBool("torchUsed"));
+        // Unopened chests and the shut door are still there 3 s later.
+        World.Seconds(3f);
+        Assert.True(root != null && plainRoot != null && d != null);
     }
 
     [Fact]
@@ -173,6 +234,25 @@
     }
 
     [Fact]
+    public void HidingNeedsTheHideoutWithinCheckDistance()
+    {
+        // checkDistance is 2: a hideout 1.5 units away takes the player in, one 5 units away does
+        // not, and the sprite is hidden exactly when the player is.
+        foreach ((float dx, bool hides) in new[] { (1.5f, true), (5f, false) })
+        {
+            World.New();
+            GameObject body = World.Level();
+            GameObject hideout = World.Make("Hideout", null, body.transform.position + new Vector3(dx, 0));
+            hideout.Add<Animator>();
+            hideout.Add<Light2D>();
+            hideout.Add<YARStealthMechanic>(y => World.Set(y, "checkDistance", 2f));
+            Engine.Step();
+            World.Tap(KeyCode.I);
+            Assert.Equal((hides, !hides), (PlayerMovement.instance.isHiding, PlayerMovement.instance.randySprite.enabled));
+        }
+    }
+
+    [Fact]
     public void FruitOpensAnAreaForGoodAndTheNextSceneDropsIt()
     {
         World.New();
